Saving a new package cache location from this page freezes the whole setup window. After the UAC prompt is accepted, the page waits for the elevated helper on the UI thread. Until the helper exits, the window cannot repaint or respond. Clicks made during that wait are queued and replayed afterwards, so a second Save can launch the helper again. Cancel can also act on a page whose result is still pending.

While the helper runs, the page should stay responsive. It should make clear that it is busy and ignore further Save and Cancel presses. Once the helper finishes, the page should become usable again, whatever the outcome.

Today the Save handler does its work synchronously. It checks the text, finds the extracted helper, trims a trailing backslash and asks for confirmation. Then it starts the helper with the "runas" verb, so the user gets a UAC prompt, and calls WaitForExit on the process. A comment there already says it plainly: the call blocks the UI thread until the elevated helper exits, and the page is unresponsive during that time. After the exit, the handler casts the exit code to Error and switches on it. Some cases set an error text and return so the modal stays open. The other cases fall through to ButtonClick_PageChange_ModalBack, which closes the modal.

A frozen window is more than a cosmetic problem. Windows marks the window as not responding if the helper is slow. Input that arrives during the wait is not thrown away; it sits in the message queue and the dispatcher handles it after WaitForExit returns. Suppose the helper reports HKLM_FAILED and the handler returns with the modal still open. A Save click the user made while waiting then runs the handler again, with a second confirmation and a second elevated launch. A queued Cancel click likewise clears the error message the user was meant to read. Neither is what the user intended.

What I want is for the wait itself to happen off the UI thread while everything else stays where it is. Turning the handler into an async void event handler and awaiting Task.Run around WaitForExit does exactly that. The continuation after the await resumes on the WPF dispatcher's synchronization context. So the code that follows still runs on the UI thread: the exit code read, the switch, the writes to ErrorMsg.Text, SetStringVariable, Engine.Log and the final ModalBack call. I do not have to marshal anything by hand, and the engine calls keep the same thread they have today. An async void method is the usual shape for a WPF event handler, and the XAML wiring only cares about the parameter list, which does not change.

I considered the process's Exited event with EnableRaisingEvents instead. That would split the exit-code handling into a callback raised on a thread-pool thread. The callback would need a Dispatcher.Invoke, and the using block that owns the Process object would no longer work. Awaiting a task keeps the method's structure, the using block and the single try/catch intact. The only new dependency is System.Threading.Tasks. The file already relies on C# 7 features such as the pattern variable in the catch block, so await inside try is not a concern.

A responsive page also needs a busy state, or the user can interact with half-applied state. I disable the whole control with this.IsEnabled = false for the duration. That greys out the text box and both buttons through property inheritance, and I do not need to know the button names. I also set Mouse.OverrideCursor to the wait cursor, keeping whatever value it had before so that I restore that value rather than blindly clearing it. This needs System.Windows.Input. Nothing in that namespace clashes with names already in the file, and the nested Error enum takes precedence in any case.

On top of the disabled state I add a private boolean that is true while the helper runs. Save and Cancel both return immediately when it is set. Disabled buttons should not raise Click, but the flag also covers anything that reaches the handlers another way. Without it, a Cancel during the wait would close the modal. The pending continuation would then set the engine variable and call ModalBack a second time on a page that is already gone. A Save during the wait would start a second helper against the same registry keys.

The busy state is entered just before the try, after the confirmation dialog, so declining the confirmation never disables anything. It is left in a finally block attached to the existing try/catch. That matters because the try has several early returns: HKLM_FAILED and HKCU_FAILED, DELETED_BOTH_REG and HKLM_ALREADY_AVAILABLE all return so the modal stays open, and the catch returns too. The finally runs on all of these paths and on the fall-through path. So the cursor comes back, the control is enabled and the flag is cleared before the error shows or ModalBack closes the page.

Take the common case. The user types D:\Cache\ and confirms. The trailing backslash is trimmed as before, so the arguments are "D:\Cache" in quotes. Today the window freezes from Process.Start until the helper exits. If it exits with 0, the variable WixPackageCacheDirectory becomes D:\Cache and the modal closes. With the new handler the arguments, the exit-code handling and the result are identical. The difference is that the window keeps painting, shows a wait cursor and ignores clicks while the helper runs, and then closes exactly as before.

Now the declined prompt. The user clicks No on UAC, and Process.Start throws a Win32Exception with NativeErrorCode 1223. The await is never reached. The catch shows ErrorText_Admin_Elevation_PackageCache and returns, and the finally re-enables the page so the user can try again. Process.Start can also return null instead of a process. Today that leads to a NullReferenceException on WaitForExit, which the catch reports as an invalid location. Now the same exception is raised inside the task and rethrown at the await, so it lands in the same catch with the same message.

Several existing comments become false and need rewording. The "Blocks the UI thread" comment above the wait goes away in favour of one that explains the worker-thread wait and the return to the UI thread. The new field and the two guards get short comments saying why they exist. The remaining comments about the switch and the catch stay accurate, because those code paths behave as before.

The visibility handler that resets the statics and the text box needs no change. The path sent to the helper is captured in a local before the wait, so later edits to the text box cannot affect it. The constructor's seeding of the engine variable is untouched, and so are the enum values, which the helper's exit codes depend on.

A test for this should launch a stand-in helper that sleeps before exiting with a chosen code. During the sleep, it should check that the control is disabled, that the wait cursor is set and that invoking either handler does nothing. After exit, it should confirm that the control is enabled again and the cursor restored, both for a code that keeps the modal open, such as 1, and for 0, where the engine variable is set and the modal closes. A third case is a Win32Exception from Process.Start, which should leave the page enabled with the elevation message shown.

@@ -4,8 +4,10 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WixInstallBA;
 
 namespace SetupPagesLib
@@ -17,6 +19,12 @@
         /// it.
         /// </summary>
         private ObservableCollection<PackageCacheSettings> _packageCacheWarningLists = new ObservableCollection<PackageCacheSettings>();
+
+        /// <summary>
+        /// True while the elevated helper started by Save is still running. Save and Cancel do
+        /// nothing until it has exited.
+        /// </summary>
+        private bool _saveInProgress;
 
         public RedefineWixPackageCacheUserControl()
         {
@@ -88,6 +96,13 @@
 
         private void ButtonClick_PageChange_Cancel(object sender, RoutedEventArgs e)
         {
+            // The modal must stay open while the helper runs, otherwise its exit code would be
+            // applied to a page that is already closed.
+            if (_saveInProgress)
+            {
+                return;
+            }
+
             PackageCacheRedefineTextBox.Text = string.Empty;
             ErrorMsg.Text = string.Empty;
             PackageCacheSettings.s_Error = string.Empty;
@@ -137,8 +152,15 @@
             return false;
         }
 
-        private void ButtonClick_PageChangeSave(object sender, RoutedEventArgs e)
-        {
+        private async void ButtonClick_PageChangeSave(object sender, RoutedEventArgs e)
+        {
+            // A second click while the helper is still running would start another elevated
+            // instance with the same path.
+            if (_saveInProgress)
+            {
+                return;
+            }
+
             string packageCacheText = PackageCacheRedefineTextBox.Text;
             if (string.IsNullOrEmpty(packageCacheText))
             {
@@ -188,14 +210,21 @@
             // The path is wrapped in quotes so that folders containing spaces arrive as one
             // argument.
             processStartInfo.Arguments = "\"" + packageCacheText + (packageCacheText.EndsWith("\\") ? "\\\"" : "\"");
+            // The page is disabled and shows a wait cursor for as long as the helper runs, so
+            // the user can neither edit the path nor press Save or Cancel again.
+            var previousCursor = Mouse.OverrideCursor;
+            _saveInProgress = true;
+            this.IsEnabled = false;
+            Mouse.OverrideCursor = Cursors.Wait;
             try
             {
                 WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Standard, "PackageCacheDirectory:: Running the application");
                 using (Process securityHealthProcess = Process.Start(processStartInfo))
                 {
-                    // Blocks the UI thread until the elevated helper exits. The page is
-                    // unresponsive during that time.
-                    securityHealthProcess.WaitForExit();
+                    // Waits for the elevated helper on a worker thread. The UI thread keeps
+                    // running, and the code after the await resumes on it, so the controls and
+                    // the engine are still only touched from the UI thread.
+                    await Task.Run(() => securityHealthProcess.WaitForExit());
                     int errorCode = securityHealthProcess.ExitCode;
 
                     Error error = (Error)errorCode;
@@ -259,6 +288,14 @@
                 // Returning here keeps the modal open so the error message stays visible.
                 return;
             }
+            finally
+            {
+                // Runs on every way out of the try, including the returns that keep the modal
+                // open, so the page is usable again before it shows the error or closes.
+                Mouse.OverrideCursor = previousCursor;
+                this.IsEnabled = true;
+                _saveInProgress = false;
+            }
 
             WixInstallBA.WixInstallBA.SetupView.ButtonClick_PageChange_ModalBack(this, null, RedefineWixPackageCachePage, false);
 
